Rebuilding the tree throws away the user's view of it. Every node is replaced and the whole tree is expanded again, so branches the user had folded spring open and the selection is lost. On a large hierarchy that makes each rebuild disruptive.

After a rebuild, collapsed branches should still be collapsed and the selected item should be selected again, as long as the same items are still there. The restored selection raises the usual selection events. Items that are new, and a tree built for the first time, should still appear fully expanded. The rebuild should not flicker.

The rebuild works in three steps today: it clears Nodes, asks BuildNTree for a new array, and if that array is not null it adds it and calls ExpandAll. Nothing about the old nodes is read before the clear. Whatever the user had folded away or selected lived only in those TreeNode instances, so it goes with them, and ExpandAll then imposes one fixed look on the replacements.

The cause is therefore not the expansion as such but the missing link between an old node and the new node that takes its place. ExpandAll is still the right default for a tree that has never been shown, and for an object that has just appeared. What I need is a record of how the tree looked, taken before the clear, and a way to recognise the same item afterwards.

One alternative is to stop rebuilding and lean on UpdateNodes, which the header describes as refreshing existing nodes in place. That does not cover a hierarchy whose shape has changed, which is what a rebuild is for. Merging the new array into the old nodes would cover it, but BuildNTree is virtual and hands back finished nodes, so a merge would have to move children between trees and copy texts, icons and whatever else a node carries. Keeping the replacement as it is and carrying over only the view state is much smaller.

For identity I compare Owner by reference. The text is a poor key because it is refreshed over time, and a numeric position shifts as soon as something is inserted. Reference comparison also avoids depending on how an owner implements Equals or GetHashCode, which I have not checked. Where a node has no Owner, or is a plain TreeNode, the text is the only thing left to go by, so I use it there. If that text differs after the rebuild, the node simply counts as new and stays open.

A flat set of collapsed owners would be the shortest form, but it assumes one owner appears only once in the tree. If a node and one of its children share an owner, or an object hangs under two parents, folding one would fold the other too. So I record the state as a small tree of its own and match level by level: the children of a matched node are compared only with the remembered children of that same node. Each remembered entry is used up when it matches, so siblings that share an owner pair off in order instead of all taking the first entry.

Take a tree with two top-level nodes. A is collapsed and holds A1 and A2, B is expanded and holds B1, and B1 is selected. Under the present lines the rebuild leaves A open, B open and no old node to be selected. With the new lines the record has A with Collapsed true, B with Collapsed false, and B1 under B with Selected true. After ExpandAll all is open, then A is collapsed again and B1's replacement is handed back and assigned to SelectedNode.

If the same rebuild also brings a new object C between A and B, its owner does not match the one remaining entry, so C gets no state and stays expanded as it does now. B still finds its entry because the search runs over all unused siblings and not by index. For ownerless siblings named Ports and State, with Ports collapsed, a build that returns them in the opposite order still folds Ports, since the text decides.

Order matters in the restore. ExpandAll runs first, so every unmatched node ends up open without special handling. Children are restored before their parent, and the parent is closed with Collapse(true), which leaves the expansion of its children alone. A plain Collapse would fold the children as well, and a branch that was open inside a closed one would be closed when the user opens it. Selection comes last, because the control opens the parents of a node that gets selected, and a collapse afterwards could pull the selection up to the parent.

Capture needs one refinement. IsExpanded says little about a node without children, so I record Collapsed only when the node has children. Otherwise a leaf that gains its first child before the next rebuild could be treated as something the user had folded, when nobody ever had anything to fold there.

Expanding everything and then closing parts of it would be visible, and with more nodes it would be worse than the present redraw. I bracket the work with BeginUpdate and EndUpdate. Because the catch swallows exceptions from the build, EndUpdate has to sit in a finally; otherwise a failing BuildNTree would leave the control with painting switched off. The failure behaviour itself stays: the clear still comes before the build, so a failed build still leaves the tree empty.

That has a consequence I accept. After a build that throws or returns null the tree is empty, so the next rebuild has nothing to capture and opens everything. The same goes for an object that disappears in one rebuild and returns in a later one. Remembering state for absent objects would mean holding references to owners that may be gone for good, and I don't think the convenience justifies that.

What callers can notice is the look after a rebuild and the selection events that come with restoring the selection. NDevicesTreeView derives from this class and inherits both. An AfterSelect handler that itself triggers a rebuild would now loop, so that still has to be checked, though it would be an unusual thing to do. A caller that really wants everything open can call ExpandAll after the rebuild, so I add no switch for the old behaviour.

Overrides of BuildNTree have one new thing to know: the state is carried over only if they give the same Owner instance for the same object from one call to the next. An override that wraps objects afresh each time still compiles and still works; its tree just opens fully, as it does now. I put that in the comment on BuildNTree, and I bring the header comment in line, since it says that everything is expanded.

A test can use a small subclass whose BuildNTree returns nodes for a fixed set of owners. It should pin down that a first build is fully expanded, that a collapsed branch stays collapsed while an open branch inside it stays open, that the selected owner is selected on its new node, that an added owner appears expanded, and that a removed selected owner causes no error. One more case should make BuildNTree throw and then succeed, checking that the tree is empty in between and filled again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a QuasarenObject hierarchy as NodeQuasaren nodes that share NodeQuasaren's static image
  * list. RebuildTree discards every node, asks the virtual BuildNTree for a new top-level array
- * from Objects, adds it and expands everything. UpdateNodes and UpdateAllChildNodes refresh
+ * from Objects, adds it and expands everything except the branches that were collapsed before.
+ * The selection moves to the node that replaces the selected one. Old and new nodes are matched
+ * level by level through their Owner. UpdateNodes and UpdateAllChildNodes refresh
  * existing nodes in place instead of rebuilding. Drag state lives in the protected flags: entering
  * a drag sets them, and leaving or a continue-drag query clears bDragging. Most failures are
  * swallowed, so errors never reach callers.
@@ -36,6 +38,18 @@
         protected QuasarenObject objects = null;
         public event NTreeViewEventHandler ObjectSelected;
 
+        /// <summary>
+        /// How one node looked to the user, kept while RebuildTree replaces the node itself.
+        /// </summary>
+        private class NodeViewState
+        {
+            public object Owner;
+            public string Text;
+            public bool Collapsed;
+            public bool Selected;
+            public List<NodeViewState> Children;
+        }
+
         private void NDevicesTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             SelectedNode = e.Node;
@@ -72,6 +86,12 @@
             {
                 try
                 {
+                    // Expanding everything and closing parts of it again would flicker.
+                    BeginUpdate();
+
+                    // The view state lives in the nodes, so it has to be read before they go.
+                    List<NodeViewState> states = CaptureViewState(Nodes, SelectedNode);
+
                     // Clearing comes before building, so a failed build leaves the tree empty
                     // instead of keeping the old nodes.
                     Nodes.Clear();
@@ -82,13 +102,23 @@
                         // And then add the actual treenode array
                         Nodes.AddRange(nodes);
                         
-                        //Expand the tree
+                        //Expand the tree, so nodes without a remembered state end up open
                         ExpandAll();
+
+                        // Selecting comes last, because a later collapse could move the selection.
+                        TreeNode selected = RestoreViewState(Nodes, states);
+                        if (selected != null)
+                            SelectedNode = selected;
                     }
                 }
                 catch (Exception)
                 {
 
+                }
+                finally
+                {
+                    // Painting must come back even when the build failed.
+                    EndUpdate();
                 }
             }
         }
@@ -132,6 +162,72 @@
             {
 
             }
+        }
+
+        private static object GetNodeOwner(TreeNode node)
+        {
+            NodeQuasaren quasaren = node as NodeQuasaren;
+            return quasaren != null ? quasaren.Owner : null;
+        }
+
+        // Recursively record which nodes are collapsed and which one is selected
+        private static List<NodeViewState> CaptureViewState(TreeNodeCollection source, TreeNode selected)
+        {
+            List<NodeViewState> states = new List<NodeViewState>();
+            foreach (TreeNode node in source)
+            {
+                NodeViewState state = new NodeViewState();
+                state.Owner = GetNodeOwner(node);
+                state.Text = node.Text;
+                // A leaf has nothing to fold, so it never counts as collapsed.
+                state.Collapsed = node.Nodes.Count > 0 && !node.IsExpanded;
+                state.Selected = ReferenceEquals(node, selected);
+                state.Children = CaptureViewState(node.Nodes, selected);
+                states.Add(state);
+            }
+            return states;
+        }
+
+        // Recursively collapse the nodes that were collapsed; returns the node to select, or null
+        private static TreeNode RestoreViewState(TreeNodeCollection target, List<NodeViewState> states)
+        {
+            TreeNode selected = null;
+            foreach (TreeNode node in target)
+            {
+                NodeViewState state = TakeMatchingState(node, states);
+                if (state == null)
+                    continue;
+
+                TreeNode inner = RestoreViewState(node.Nodes, state.Children);
+                // The children keep their own expansion for when this node is opened again.
+                if (state.Collapsed)
+                    node.Collapse(true);
+
+                if (state.Selected)
+                    selected = node;
+                else if (inner != null)
+                    selected = inner;
+            }
+            return selected;
+        }
+
+        // A state is removed once it is used, so siblings with the same Owner pair off in order
+        private static NodeViewState TakeMatchingState(TreeNode node, List<NodeViewState> states)
+        {
+            object owner = GetNodeOwner(node);
+            for (int i = 0; i < states.Count; i++)
+            {
+                NodeViewState state = states[i];
+                if (!ReferenceEquals(state.Owner, owner))
+                    continue;
+                // Without an Owner the text is all there is to tell siblings apart.
+                if (owner == null && state.Text != node.Text)
+                    continue;
+
+                states.RemoveAt(i);
+                return state;
+            }
+            return null;
         }
 
         // Recursively update the text of all child nodes
@@ -166,7 +262,8 @@
 
         /// <summary>
         /// Virtual so subclasses can produce their own node arrays. Any exception returns whatever
-        /// was collected before it.
+        /// was collected before it. RebuildTree recognises nodes from one call to the next by their
+        /// Owner, so the same object should get the same Owner instance each time.
         /// </summary>
         public virtual NodeQuasaren[] BuildNTree(QuasarenObject nObject)
         {
